Campaign target batching re-reads its input on every batch instead of once, and `CreateOrUpdateTargets` looks up existing targets with one unbounded IN list. An empty id list produces invalid SQL. Every status change for existing targets goes into a single job of any size, and repeated item ids are queued for creation twice.

Wanted:
- The input is read once.
- Existing targets are looked up in batches of the usual size.
- Empty input queues nothing.
- Duplicate item ids are ignored.
- Status updates are batched like the other jobs, and no job is queued when nothing needs updating.

Progress reporting and job contents otherwise stay as they are.

Today, creation, deletion and copy share the same batching loop. Each loop first calls `Count()` on the incoming sequence. It then loops while `Any()` holds, takes `Take(batchSize).ToList()`, and reassigns the sequence to `Skip(batchSize)` of itself. After k rounds the variable is a chain of k nested `Skip` calls over the original enumerable. So every `Any()`, every `Take` and the trailing `!targetItemIds.Any()` walk from the very start again through all the ids already handled.

For a plain list that is only wasted work that grows quadratically. For any lazily produced sequence the whole source is re-run many times per batch.

`CreateOrUpdateTargets` makes this worse. It passes `targetItemIds.Where(id => !existingTargetIds.Any(x => x.ItemId == id))` into that loop. Every re-walk therefore also re-runs a linear scan over the existing targets for each id. The comment above the call even says the filter is lazy and is evaluated while the batches are taken.

The existing-target lookup has its own problems. The SQL joins all item ids into one IN list, whatever their number. Tens of thousands of ids make one huge statement that the database probably struggles with. An empty id collection yields `IN ()`, which is a syntax error, so the method throws before queuing anything.

The status update always goes out as one `QueueUpdateCampaignTargetStatusCommand` carrying every existing target id. That ignores the 1000-id limit every other job respects. When no target exists it carries an empty array, and the job does nothing useful.

Duplicate item ids are passed straight through, so the same item can end up twice in a creation job.

I want one place that materializes the ids once, cuts them into batches of at most `batchSize`, and tells the caller which batch is the last. I'll add a private `SplitIntoBatches` that calls `ToList()` once and slices with `GetRange(start, Math.Min(batchSize, idList.Count - start))`. On top of it sits a `QueueBatches` helper. It takes the ids, a callback that queues one batch with a last-batch flag, and the optional progress callback. The callback is still checked with `if (progressChange != null)` in the file's own style.

Creation, deletion and copy all route through that helper. The creation path passes `CreateTargetCreationJob` with the flag, so `FinishNotificationEnabled` is still set only on the final job. Deletion ignores the flag. Copy passes it to `CreateTargetCopyJob` exactly as before.

Progress stays numerically the same. The old code used `Math.Min(processed + batchSize, total)`. Adding each batch's actual count gives the same running totals: 2500 ids still report 1000, 2000 and 2500. Empty input still queues no job and never calls the callback, because there are no batches.

For the lookup I considered moving the whole query into a separate method, but the query text is built cleanly in place already. The only variable part per batch is the id list. I'll replace the two `string.Join` concatenations with a `{0}` placeholder and fill it per batch with `string.Format`. The interpolated prefix has already resolved `{campaignId}` by then, and the rest of the text contains no braces, so the format call is safe. The unsupported-type `else` branch still throws `NotSupportedException` before any query runs or any job is queued.

Before the lookup I take `targetItemIds.Distinct().ToList()`. The input is enumerated exactly once, and no item is looked up or created twice. The lookup rows from all batches accumulate in a list of the same named tuple shape as before.

A `HashSet<long>` of their item ids replaces the `Any` scan in the creation filter, so each membership test is constant time. I keep the list of tuples rather than a dictionary keyed by item id. Should two targets exist for one item, both target ids should still receive the status update, as they do today.

The status update is then sent once per batch of existing target ids through `SplitIntoBatches`. When there are none, the loop body never runs and no empty status job is queued. That is a deliberate, visible difference. Before, a non-empty input with no existing targets queued one status command with an empty `TargetIds`, and now it queues none.

Order is preserved: creation jobs go out first, then the status jobs, as in the present method. The header comment also has to change, since it promises "a single status update for the existing ones". It will describe batched lookup, distinct new ids and batched status updates. The inline comments about the lazy filter and the always-queued empty status update become false and are replaced.

Take 2500 distinct item ids, 300 of which already have targets. Today one query runs with a 2500-element IN list, and creation jobs of 1000, 1000 and 200 ids are queued with progress 1000/2200, 2000/2200, 2200/2200. One status job with 300 ids follows. Afterwards three queries run with 1000, 1000 and 500 ids. Creation jobs and progress are identical, and one status job with 300 ids follows. With 1500 existing targets instead, the single 1500-id status job becomes two jobs of 1000 and 500.

Take the input 5, 5, 7 with nothing existing. Today a creation job with [5, 5, 7] is queued with progress 3/3, plus an empty status job. Afterwards one job with [5, 7] goes out with progress 2/2, and no status job. An empty input today throws from the malformed SQL; afterwards it queues nothing and reports nothing.

Callers are unaffected in signature. The service is registered and resolved from the container by its concrete type, and the public methods keep their parameters and names. `CreateTargets`, `DeleteTargets` and `CopyTargets` do not deduplicate. Only the create-or-update path is about matching items to existing targets, so the other paths keep passing ids through as given.

A test should pin down several things:
- The batch sizes for 2500 ids: 1000, 1000, 500.
- The last-batch flag set only on the final creation job.
- The progress sequence.
- That an empty input issues no query and no job.
- That duplicate item ids collapse.
- That existing targets above 1000 split into several status jobs.
- That a lazily produced sequence is enumerated only once. A counting iterator is enough for that.

@@ -2,9 +2,9 @@
  * Queues campaign target work as background jobs instead of doing it inline. Create, delete and
  * copy requests are split into batches of 1000 ids, and each batch becomes one serialized command
  * object. AddCommand writes that command as a job under one shared job code. CreateOrUpdateTargets
- * first looks up targets the campaign already has. It queues creation only for the new item ids
- * and a single status update for the existing ones. An optional progress callback is called after
- * each batch is queued.
+ * first looks up, batch by batch, the targets the campaign already has. It queues creation only
+ * for the new distinct item ids and batched status updates for the existing targets. The input is
+ * enumerated once per call. An optional progress callback is called after each batch is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,12 @@
                 // contact target on the same account does not hide the account.
                 existingTargetIdsSql += @"
 AND CampaignTarget_AccountContact_ID IS NULL
-AND CampaignTarget_Account_ID IN (" + string.Join(",", targetItemIds) + ")";
+AND CampaignTarget_Account_ID IN ({0})";
             }
             else if (targetType == CampaignTargetType.AccountContact)
             {
                 existingTargetIdsSql += @"
-AND CampaignTarget_AccountContact_ID IN  (" + string.Join(",", targetItemIds) + ")";
+AND CampaignTarget_AccountContact_ID IN  ({0})";
             }
             else
             {
@@ -64,23 +64,37 @@
                 throw new NotSupportedException();
             }
 
-            var existingTargetIds = portal.GetTable(existingTargetIdsSql)
-                .GetTableRows()
-                .Select(r => (CampaignTargetId: r.AsInt64("CampaignTarget_ID"), ItemId: r.AsInt64("Item_ID")))
-                .ToList();
-
-            // Only item ids with no matching existing target are passed on; the filter is lazy and
-            // is evaluated while the batches are taken.
-            CreateTargetCreationJobs(campaignId, statusId, targetType, targetItemIds
-                .Where(id => !existingTargetIds.Any(x => x.ItemId == id)), progressChange);
-
-            // The status update is queued even when no target exists yet, in which case it carries
-            // an empty id array.
-            AddCommand(new QueueUpdateCampaignTargetStatusCommand
-            {
-                StatusId = statusId,
-                TargetIds = existingTargetIds.Select(x => x.CampaignTargetId).ToArray(),
-            });
+            // The input is enumerated once and duplicates are dropped, so an item is neither looked
+            // up nor queued for creation twice.
+            var itemIds = targetItemIds.Distinct().ToList();
+
+            // Existing targets are looked up batch by batch: the {0} placeholder receives one batch
+            // of item ids, so no IN list grows beyond the batch size and an empty input runs no
+            // query at all.
+            var existingTargetIds = new List<(long CampaignTargetId, long ItemId)>();
+            foreach (var itemIdBatch in SplitIntoBatches(itemIds))
+            {
+                existingTargetIds.AddRange(portal.GetTable(string.Format(existingTargetIdsSql, string.Join(",", itemIdBatch)))
+                    .GetTableRows()
+                    .Select(r => (CampaignTargetId: r.AsInt64("CampaignTarget_ID"), ItemId: r.AsInt64("Item_ID"))));
+            }
+
+            var existingItemIds = new HashSet<long>(existingTargetIds.Select(x => x.ItemId));
+
+            // Only item ids with no matching existing target are passed on.
+            CreateTargetCreationJobs(campaignId, statusId, targetType, itemIds
+                .Where(id => !existingItemIds.Contains(id)), progressChange);
+
+            // Existing targets get their status update in batches as well; when no target exists
+            // yet, no status job is queued.
+            foreach (var targetIdBatch in SplitIntoBatches(existingTargetIds.Select(x => x.CampaignTargetId)))
+            {
+                AddCommand(new QueueUpdateCampaignTargetStatusCommand
+                {
+                    StatusId = statusId,
+                    TargetIds = targetIdBatch.ToArray(),
+                });
+            }
         }
 
         public void CreateTargets(long campaignId, long statusId, CampaignTargetType targetType, IEnumerable<long> targetItemIds, Action<ProgressEventArgs> progressChange)
@@ -90,28 +104,13 @@
 
         private void CreateTargetCreationJobs(long campaignId, long statusId, CampaignTargetType targetType, IEnumerable<long> targetItemIds, Action<ProgressEventArgs> progressChange)
         {
-
-            var targetItemsCount = targetItemIds.Count();
-            var processedItemsCount = 0;
-
-            // Empty input queues no job and never calls the progress callback.
-            while (targetItemIds.Any())
-            {
-                var targetIdsToCreate = targetItemIds.Take(batchSize).ToList();
-                targetItemIds = targetItemIds.Skip(batchSize);
-
-                // The last-batch flag is true only when nothing remains after this batch, so only
-                // the final job gets FinishNotificationEnabled.
-                CreateTargetCreationJob(campaignId, statusId, targetType, targetIdsToCreate, !targetItemIds.Any());
-
-                // Progress is capped at the total, e.g. 2500 ids report 1000, 2000 and then 2500.
-                processedItemsCount = Math.Min(processedItemsCount + batchSize, targetItemsCount);
-
-                if (progressChange != null)
-                {
-                    progressChange(new ProgressEventArgs(processedItemsCount, targetItemsCount, string.Empty));
-                }
-            }
+            // Empty input queues no job and never calls the progress callback. Only the final
+            // batch is flagged as the last one, so only that job gets FinishNotificationEnabled.
+            // Progress runs up to the total, e.g. 2500 ids report 1000, 2000 and then 2500.
+            QueueBatches(
+                targetItemIds,
+                (batch, lastBatch) => CreateTargetCreationJob(campaignId, statusId, targetType, batch, lastBatch),
+                progressChange);
         }
 
         private void CreateTargetCreationJob(long campaignId, long statusId, CampaignTargetType targetType, IEnumerable<long> targetItemIds, bool lastBatch)
@@ -128,25 +127,9 @@
 
         public void DeleteTargets(IEnumerable<long> targetIds, Action<ProgressEventArgs> progressChange)
         {
-            var targetCount = targetIds.Count();
-            var processedItemsCount = 0;
-
-            // Same batching as creation: one delete job per 1000 ids, with progress capped at the
-            // total.
-            while (targetIds.Any())
-            {
-                var targetIdsToCreate = targetIds.Take(batchSize).ToList();
-                targetIds = targetIds.Skip(batchSize);
-
-                CreateTargetDeletionJob(targetIdsToCreate);
-
-                processedItemsCount = Math.Min(processedItemsCount + batchSize, targetCount);
-
-                if (progressChange != null)
-                {
-                    progressChange(new ProgressEventArgs(processedItemsCount, targetCount, string.Empty));
-                }
-            }
+            // Same batching as creation: one delete job per 1000 ids, with progress running up to
+            // the total.
+            QueueBatches(targetIds, (batch, lastBatch) => CreateTargetDeletionJob(batch), progressChange);
         }
 
         private void CreateTargetDeletionJob(IEnumerable<long> targetIds)
@@ -159,24 +142,8 @@
 
         public void CopyTargets(long campaignId, IEnumerable<long> targetIds, Action<ProgressEventArgs> progressChange)
         {
-            var targetCount = targetIds.Count();
-            var processedItemsCount = 0;
-
             // Same batching as creation, with one copy job per 1000 ids into the target campaign.
-            while (targetIds.Any())
-            {
-                var targetIdsToCreate = targetIds.Take(batchSize).ToList();
-                targetIds = targetIds.Skip(batchSize);
-
-                CreateTargetCopyJob(campaignId, targetIdsToCreate, !targetIds.Any());
-
-                processedItemsCount = Math.Min(processedItemsCount + batchSize, targetCount);
-
-                if (progressChange != null)
-                {
-                    progressChange(new ProgressEventArgs(processedItemsCount, targetCount, string.Empty));
-                }
-            }
+            QueueBatches(targetIds, (batch, lastBatch) => CreateTargetCopyJob(campaignId, batch, lastBatch), progressChange);
         }
 
         private void CreateTargetCopyJob(long campaignId, IEnumerable<long> targetIds, bool lastBatch)
@@ -186,6 +153,43 @@
                 CampaignId = campaignId,
                 TargetIds = targetIds.ToArray(),
             });
+        }
+
+        /// <summary>
+        /// Enumerates the ids once, splits them into batches of at most batchSize ids and hands each
+        /// batch to queueBatch with a flag that is true only for the final batch. The progress
+        /// callback, when given, gets the running number of queued ids after each batch.
+        /// </summary>
+        private void QueueBatches(IEnumerable<long> ids, Action<List<long>, bool> queueBatch, Action<ProgressEventArgs> progressChange)
+        {
+            var batches = SplitIntoBatches(ids);
+            var totalCount = batches.Sum(b => b.Count);
+            var processedItemsCount = 0;
+
+            for (var i = 0; i < batches.Count; i++)
+            {
+                queueBatch(batches[i], i == batches.Count - 1);
+
+                processedItemsCount += batches[i].Count;
+
+                if (progressChange != null)
+                {
+                    progressChange(new ProgressEventArgs(processedItemsCount, totalCount, string.Empty));
+                }
+            }
+        }
+
+        private List<List<long>> SplitIntoBatches(IEnumerable<long> ids)
+        {
+            var idList = ids.ToList();
+            var batches = new List<List<long>>();
+
+            for (var start = 0; start < idList.Count; start += batchSize)
+            {
+                batches.Add(idList.GetRange(start, Math.Min(batchSize, idList.Count - start)));
+            }
+
+            return batches;
         }
 
         /// <summary>
